The scene tree control offers no way for other code to change the selection and have the dependent controls follow. A caller has to reach into the inner tree view, select by name, trigger the refresh separately and cast the selected value back to a scene node. It should be possible to select a scene node by name, have the transform, primitive and GUI views refresh, and learn whether a node with that name was actually found. Reading the current selection should also return a scene node directly.

Right now the control exposes the inner `UWB_UI_TreeView` through `SceneTree`, plus two write-only setters for the dependent controls. `UpdateControls` is the only path that refreshes the `XformInfoControl`, the `PrimitiveControl` and the GUI. It is internal and is probably invoked only by the `SceneTreeListener` when the user clicks in the tree. The combined control reads the selection as `m_SceneTree.SceneTree.GetCurrentSelectedNodeValue()` with an explicit cast. Any code that wants to select a node on its own has to call `SetSelectedNode` on the tree view and then remember to call `UpdateControls`. Nothing reports whether the name it passed matched anything.

I want two small members. The first is a `SelectedSceneNode` getter that wraps `GetCurrentSelectedNodeValue()` with an `as` cast, so it yields null instead of throwing when nothing, or something unexpected, is selected. The second is a `SelectSceneNode(string name)` method that calls `SetSelectedNode`, then `UpdateControls`, and returns whether the resulting selection is a scene node whose `Name` equals the requested one. I place the getter beside the other accessors and the method right after `UpdateControls`, since it is a thin layer over that notification.

I considered returning early without notifying when the name does not match. I am not sure what `SetSelectedNode` does with an unknown name; it may keep the old selection or may clear it. Refreshing the dependents every time keeps them consistent with whatever is selected afterwards. That costs at most one redundant refresh. If the tree view's own listener also fires on programmatic selection, the refresh runs twice. The update methods probably just re-read the selected node, so that is harmless. I also decided against changing the initial `SetSelectedNode( root.Name )` in `BuildControl`. During construction all dependents are still null, so routing it through the new method would gain nothing.

On edge cases, names are matched the same way the tree view already does it. With duplicate names, the tree view picks whichever node it finds first, and the method returns true as long as the landed node carries that name. A null name probably selects nothing. The result is then false, because `selected != null && selected.Name == name` fails, or because the names differ.

As an example, take a root "Root" with a child "Arm". Under the present code, `SceneTree.SetSelectedNode("Arm")` moves the highlight but leaves the transform panel showing the old node until a listener fires. With the new method, `SelectSceneNode("Arm")` selects Arm, refreshes all three dependents and returns true. `SelectSceneNode("Missing")` still refreshes them and returns false, and `SelectedSceneNode` reports whatever remained selected. A test should pin both of these results. It should also check that the `XformInfoControl` reflects the new node after a successful call.

@@ -155,6 +155,14 @@
             set { m_PrimitiveControl = value; }
         }
 
+        /// <summary>
+        /// The scene node behind the current tree selection, or null when nothing is selected.
+        /// </summary>
+        internal UWB_SceneNode SelectedSceneNode
+        {
+            get { return m_ObjectsTreeView.GetCurrentSelectedNodeValue() as UWB_SceneNode; }
+        }
+
         /*
          * notify the dependent controls and the GUI of a selection change
          * */
@@ -168,5 +176,18 @@
             if( m_PrimitiveControl != null ) m_PrimitiveControl.NodeChangeUpdate();
             if( m_GUI != null ) m_GUI.NodeChangeUpdate();
         }
+
+        /*
+         * select a scene node by name and notify the dependent controls
+         * returns false when the selection does not end on a node with that name
+         * */
+        internal bool SelectSceneNode( string name )
+        {
+            m_ObjectsTreeView.SetSelectedNode( name );
+            // Dependents are refreshed either way so they always match whatever is selected now.
+            UpdateControls();
+            UWB_SceneNode selected = SelectedSceneNode;
+            return selected != null && selected.Name == name;
+        }
     }//end SceneTreeControl
 }//end namespace
